DivideSentence in StringHelper is harder to follow than its job warrants. It records every finished line twice, once in the list it returns and once in a numbered dictionary that is only ever written to. It also checks the last word against a value that splitting on spaces can never produce, and it mixes preparing the words with building the lines. Please simplify it so that each finished line is recorded once and the two concerns read separately. Callers must notice nothing: the same lines in the same order for every sentence and maxlength.

DivideSentence does two jobs in one body. It first turns the sentence into words, dropping an empty last one, and then packs those words into lines shorter than or equal to maxlength where it can. The packing is only a few decisions, but they are buried under bookkeeping: a dictionary called query, a counter called insertIndex that supplies its keys, and a list called result that receives exactly the same strings at exactly the same moments.

The dictionary is the main problem. Every time a line is finished it goes into query under insertIndex and then into result, and the same pair of calls appears again after the loop for the last line. Nothing reads query, and the method returns result. The counter exists only to feed the dictionary. The keys start at 0 and rise by one after each insertion in the loop, so query.Add can never hit a duplicate key and throw. Dropping both therefore loses neither a result nor an exception, and the order of lines is already carried by the list.

The second oddity is the test on the last word, which accepts either an empty string or a single space. The words come from splitting on the space character, so no word can contain a space, and the second comparison is always false. I want only the empty-string comparison to remain. It would be tempting to go further and have the split discard all empty entries, but that changes output: a sentence with a double space in the middle yields an empty word there today, and that word adds a space to the line being built. Trimming the end of the sentence is wrong for a similar reason, since only one trailing empty word is removed now.

I move the word preparation into a small private method, SplitIntoWords, and let DivideSentence loop straight over what it returns. That puts the rule about trailing spaces next to the code that applies it, and leaves the public method with nothing but line building. I also call the loop variable word instead of data, because that is what it holds and the length condition reads better for it. I considered turning the public method into an iterator with yield return, which would remove the result list too. But then a null sentence would fail only when somebody enumerates the result, not at the call, and each enumeration would repeat the work. Keeping the list avoids both differences.

Take "aaaa bbbb cc" with a maxlength of 10. Today the first two words join into "aaaa bbbb", because 4 plus 4 is below 10. Then 9 plus 2 is not, so that line is stored in query under 0 and also in result, and "cc" follows under 1 and in result. The caller gets "aaaa bbbb" and "cc". With the simpler form the same comparisons run on the same words, each line is stored once, and the caller gets the same two strings.

The empty sentence is the edge I check most carefully. Splitting it gives one empty word, which is removed, so the loop has nothing to visit and the final result.Add stores the empty current line. That holds before and after, and the remark about it belongs with that final step, where the reason is visible. The list of words always has at least one element when Last is called, so that call stays safe inside the helper.

The comparison itself stays strict, and the joining space is still not counted, so a line can still reach exactly maxlength. A first word as long as maxlength or longer still emits the empty current line ahead of itself. That looks questionable, but callers may depend on it, and altering it would be a change of behaviour rather than a simplification.

Tests should pin the output rather than the structure: the example above, an empty sentence giving one empty line, one trailing space being dropped, two trailing spaces leaving one on the last line when there is room, a double space inside a line being kept, and an overlong first word being preceded by an empty line. All of these should hold equally against the present code, which makes them a fair check that nothing moved.

@@ -38,42 +38,41 @@
 
         public static IEnumerable<string> DivideSentence(string sentence, int maxlength)
         {
-            // Splitting is on single spaces, so a trailing space leaves an empty last word, which
-            // is dropped; an empty sentence gives one empty line.
-            string[] split = sentence.Split(new char[] { ' ' });
-            List<string> list = split.ToList();
-            if (list.Last() == "" || list.Last() == " ")
-            {
-                list.RemoveAt(list.Count - 1);
-            }
-
-            Dictionary<int, string> query = new Dictionary<int, string>();
             List<string> result = new List<string>();
             string current = string.Empty;
-            int insertIndex = 0;
-            foreach (var data in list)
+            foreach (var word in SplitIntoWords(sentence))
             {
                 // The joining space is not counted, so a line can reach exactly maxlength. With
                 // maxlength 10, "aaaa bbbb cc" gives "aaaa bbbb" (4+4 < 10) and then "cc" (9+2 is
                 // not below 10). A first word of maxlength or more emits the empty current line.
-                if ((current.Length + data.Length) < maxlength)
+                if ((current.Length + word.Length) < maxlength)
                 {
-                    current = current + (current == "" ? data : " " + data);
+                    current = current + (current == "" ? word : " " + word);
                 }
                 else
                 {
-                    query.Add(insertIndex, current);
                     result.Add(current);
-                    current = data;
-                    insertIndex += 1;
+                    current = word;
                 }
             }
             // The line still being built is added after the loop, so the result always holds at
-            // least one entry.
-            query.Add(insertIndex, current);
+            // least one entry; an empty sentence gives one empty line.
             result.Add(current);
 
             return result;
+        }
+
+        private static List<string> SplitIntoWords(string sentence)
+        {
+            // Splitting is on single spaces, so a trailing space leaves an empty last word, which
+            // is dropped. Only that one is: empty words from other repeated spaces are kept.
+            List<string> words = sentence.Split(new char[] { ' ' }).ToList();
+            if (words.Last() == "")
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+
+            return words;
         }
 
         public static string ReplaceFirstOccurrence(string Source, string Find, string Replace)
